When the list of items a user follows fails to load with the description "系统错误", the failure goes straight to the screen. The items-by-channel list already gets delayed retries for that failure. I want callers to be able to ask for the same on the followed-items list, with their own limit. It must be off by default, so existing callers see failures exactly when they do now. A repeat should be the same load that failed, including a load of further items, and it should be dropped if the caller has started another load meanwhile.

The class comment already describes the rule for one list: a failed items-by-channel load whose description is "系统错误" is retried after 500 ms, up to maxRetryCount times. The items-by-user list has nothing of the kind. Its case in the result callback is a single statement that attaches DataProvider_AucListByUser.handleTBEvent whatever the result was, so a passing server fault shows up at once as a failed list of followed items.

The three entry points for that list are equally plain. FetchData_GetAuctionByUser, RefreshData_GetAuctionByUser and FetchMore_GetAuctionByUser each hand their arguments to the provider and keep no trace of what was asked. When the failure arrives, the callback knows the request type, result, description and context, but it cannot tell whether a refresh or a request for more items failed. A retry that guesses would be wrong for at least one of them.

The first decision is whether to switch this on for everyone by applying maxRetryCount to both lists. I decide against it. Existing callers would then wait through extra delays before hearing about a failure, and I know of a command-line example that refreshes this list and awaits the outcome. It should get the same answer at the same moment as today. A separate public field, maxUserListRetryCount, starts at 0 and leaves the by-channel setting with its present meaning.

The second decision is what to repeat. The simplest choice is to call RefreshData on the provider after any failure. That suits a failed refresh, but after a failed FetchMore it would probably reload the list from its beginning, and a user who had scrolled down would lose their place. So I have each entry point pass its provider call as an Action to a small LoadUserList method, which stores it and runs it. The repeat is then the same call with the same page size and the same caller context, and I need no separate record of which kind of load it was.

Starting a load through LoadUserList also sets userListRetryCount to 0. This differs on purpose from the by-channel counter, whose comment says it resets only on an OK result. With that rule, a list that has used up its allowance gets no retries on the next attempt either. For an option that a caller turns on deliberately, it is easier to explain that every load the caller starts has the full allowance. I leave the by-channel counter alone, since changing it is a different request.

In the callback, a repeat needs four things: the result is not OK, a load is on record, the count is below the limit, and the description equals "系统错误". I write the comparison as "系统错误".Equals(desc), so a null description simply fails to match. That matters because the present by-user case never looks at desc, and it should not start throwing because of it. With the default limit the count test is already false, so desc is not even read.

Take a refresh with the default limit of 0 that fails with "系统错误". Today the provider's handler is attached straight away. Under the new code 0 < 0 is false, the retry block is skipped, the stored load is cleared and the same handler is attached. Nothing the caller can observe differs. A negative limit behaves the same way, because 0 is not below it.

Now set the limit to 2 and let FetchMore_GetAuctionByUser fail three times with that description. Today the first failure attaches the handler at once. With the new code the first failure finds a count of 0, raises it to 1 and schedules the FetchMore again after 500 ms. The second finds 1, raises it to 2 and schedules once more. The third finds 2, which is not below 2, and is passed on. If the second attempt comes back OK instead, the handler is attached then and the caller never hears of the first failure. A different description, say "网络错误", is passed on at the first failure even with the limit at 2.

The 500 ms gap needs care. If the caller refreshes during it, LoadUserList stores a new Action, and the delayed block compares the Action it captured with the stored one by reference. They differ, so the old load is not repeated and only the new one reports. A result that is passed on clears the stored load, so a waiting repeat cannot run after the list has already settled. I use Object.ReferenceEquals because the question is whether this is the very same load, not an equal-looking delegate.

One overlap remains. If two loads are in flight together and the older one fails, the callback cannot tell them apart, so that failure uses up one of the newer load's retries and may repeat it. This arises only with the option on, and the count still bounds it. Separating them would mean wrapping the context of every by-user load, which I think is too much for this. A load started directly on the public provider has no stored Action unless another one is outstanding, so its failure is normally passed on as before.

I also have to check that the provider, after a failed FetchMore, asks for the same page when FetchMore is called again. It probably does, since no new items arrived, but that behaviour belongs to the provider. The class comment has to mention the new option as well, because it currently describes retries for the by-channel list alone.

A test should pin the default first: one "系统错误" failure with the limit at 0 is reported at once and starts no further load. With the limit at 2 it should count three attempts before the failure is reported, and confirm that a failed FetchMore is repeated as a FetchMore with its original context. Two more cases are worth having: a refresh started during the delay suppresses the waiting repeat, and a fresh load after an exhausted one gets both of its retries.

@@ -6,7 +6,8 @@
  * the key wrapped with the caller's context. The callback removes the dictionary entry unless a
  * network error occurred, then unwraps the caller's context before passing on to the base class. A
  * failed items-by-channel load whose description is "系统错误" is retried after 500 ms, up to
- * maxRetryCount times.
+ * maxRetryCount times. An items-by-user load that fails the same way can be repeated too, up to
+ * maxUserListRetryCount times. That limit is 0, meaning no repeats, unless a caller raises it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,21 @@
         /// result.
         /// </summary>
         private int retryCount;
+        /// <summary>
+        /// How many delayed retries each by-user load gets. The default 0 passes every failure on
+        /// at once.
+        /// </summary>
+        public int maxUserListRetryCount = 0;
+        /// <summary>
+        /// Counts retries already scheduled for the current by-user load. Each load a caller starts
+        /// sets it back to 0.
+        /// </summary>
+        private int userListRetryCount;
+        /// <summary>
+        /// The by-user load last started by a caller, kept so that a retry repeats the same call.
+        /// Null once a result has been passed on.
+        /// </summary>
+        private Action userListLoad;
 
         public SelfdomBusiness()
         {
@@ -139,7 +155,7 @@
         public TbResultCode FetchData_GetAuctionByUser(int pageSize = 0, object context = null)
         {
             //业务操作
-            DataProvider_AucListByUser.FetchData(pageSize, context);
+            LoadUserList(() => DataProvider_AucListByUser.FetchData(pageSize, context));
 
             //如果需要业务层特殊返回处理，可以赋值code
             return TbResultCode.RESULT_NEEDASYNCDATAORREQUEST;
@@ -148,7 +164,7 @@
         public TbResultCode RefreshData_GetAuctionByUser(int pageSize = 0, object context = null)
         {
             //业务操作
-            DataProvider_AucListByUser.RefreshData(pageSize, context);
+            LoadUserList(() => DataProvider_AucListByUser.RefreshData(pageSize, context));
 
             //如果需要业务层特殊返回处理，可以赋值code
             return TbResultCode.RESULT_NEEDASYNCDATAORREQUEST;
@@ -157,7 +173,7 @@
         public TbResultCode FetchMore_GetAuctionByUser(object context = null)
         {
             //业务操作
-            DataProvider_AucListByUser.FetchMore(context);
+            LoadUserList(() => DataProvider_AucListByUser.FetchMore(context));
 
             //如果需要业务层特殊返回处理，可以赋值code
             return TbResultCode.RESULT_NEEDASYNCDATAORREQUEST;
@@ -243,6 +259,19 @@
                 return DelAttentionReqDict[key].RequestStatus;
             }
             return RequestStatusType.Status_Init;
+        }
+
+        /// <summary>
+        /// Starts a by-user load for a caller. It gets a fresh retry allowance, and a retry still
+        /// waiting for an earlier load is dropped.
+        /// </summary>
+        private void LoadUserList(Action load)
+        {
+            // Both fields are set before the call, so they are ready however soon the callback
+            // comes.
+            userListRetryCount = 0;
+            userListLoad = load;
+            load();
         }
 
         public override void AsyncDataCallback(int reqType, TbResultCode resultInt, string desc, object context)
@@ -289,6 +318,25 @@
                     break;
                 case (int)CommonReqType.GetAuctionByUser:
                     {
+                        if ((TbResultCode)CommonResCode.ResultOK != resultInt && userListLoad != null
+                            && userListRetryCount < maxUserListRetryCount && "系统错误".Equals(desc))
+                        {
+                            Action failedLoad = userListLoad;
+                            userListRetryCount++;
+                            // After 500 ms the failed call is repeated as it was made, unless a
+                            // caller has started another load or a result has been passed on since.
+                            TaoUtils.DelayExecute(() =>
+                                {
+                                    if (Object.ReferenceEquals(failedLoad, userListLoad))
+                                    {
+                                        failedLoad();
+                                    }
+                                }, 500);
+                            return;
+                        }
+
+                        // This result is passed on, so no waiting retry may run after it.
+                        userListLoad = null;
                         HandleTBEvent += DataProvider_AucListByUser.handleTBEvent;
                     }
                     break;
